When the device reports an error, it is detached, but a disconnect callback that follows for the same connection can detach it a second time, and so can every further disconnect. A disconnect should not tear down a device that these callbacks have already detached since it last connected. Errors must still always detach, disconnects during setup must still be ignored, and a reconnected device must be detachable again.

The disconnect callback decides whether to detach by looking only at IsConnected. Nothing in the callbacks clears that property: the comment in onConnected says it belongs to whoever owns the handler. So once the owner has set it to true, every call to onDisconnected reaches _device.Detach(), however many times the device has been detached already. The error callback adds to this, because it calls Detach unconditionally and leaves IsConnected as it was. An error followed by a disconnect, a natural pair when a reader is unplugged, can therefore tear the same device down twice.

Take a connected device with IsConnected true and the sequence onError, onDisconnected. Under the present lines onError calls Detach, and then onDisconnected sees IsConnected still true and calls it again, unless Detach itself resets the property, which still has to be checked. With the new lines onError records the detach in _detached before making the call, so onDisconnected finds IsConnected true but _detached also true and does nothing. Two disconnects in a row likewise give one Detach instead of two. If Detach raises onDisconnected synchronously, the nested call is stopped too, because the flag is set first.

The obvious shortcut is to set IsConnected to false here. I avoid it because the property is the owner's to manage, and Detach may well read it to decide what to clean up. Using IsDisconnected as the guard is also tempting, but it answers a different question: it can become true from a disconnect during setup, when no detach took place. If the owner then marks the device connected, a later disconnect should still detach, and that guard would suppress it. A private flag that means exactly "these callbacks have detached the device" avoids both problems.

The flag is cleared in onConnected, before _responseSignal.Set(), so a waiting owner never resumes with a stale value from the previous connection. I leave onError unconditional on purpose. An error can arrive during a fresh setup attempt, before any onConnected has cleared the flag, and skipping the detach there would leave a half-attached device behind. Repeated errors therefore still detach each time. One consequence I accept is that if Detach throws, a later disconnect does not retry it until the device connects again, though a later error does. The flag is a plain bool like the other state here, so it prevents repeated and nested calls but does not arbitrate between callbacks racing on separate threads.

Tests should pin down the number of Detach calls: one for an error followed by a disconnect with IsConnected true, one for two successive disconnects, none for a disconnect with IsConnected false, and two for two errors. A disconnect, then onConnected, then another disconnect, with IsConnected true at both disconnects, should give two, which proves that the flag is cleared on reconnection.

@@ -9,6 +9,9 @@
     public class DeviceStatusHandler : BaseHandler, melmelor.DeviceStatusHandler
     {
         private readonly RoamMsrLibDevice _device;
+
+        // True once a callback has detached the device, until the device connects again.
+        private bool _detached;
 
         /// <summary>
         /// True if the Roam MSR device is connected.
@@ -37,6 +40,8 @@
             _device.Log(MsrLogLevel.Debug, "RoamMsrDevice.onConnected");
             // IsConnected is not set here; whoever owns this handler sets it.
             IsDisconnected = false;
+            // A new connection may be detached again. Clear this before waking the owner.
+            _detached = false;
             _responseSignal.Set();
         }
 
@@ -54,10 +59,11 @@
             }
 
             // Detach is called only if the owner marked the device as connected, so disconnects
-            // during setup do not detach it.
-            if (IsConnected)
+            // during setup do not detach it. IsConnected can still be true after an error or an
+            // earlier disconnect, so a device that is already detached is left alone.
+            if (IsConnected && !_detached)
             {
-                _device.Detach();
+                DetachDevice();
             }
         }
 
@@ -70,6 +76,17 @@
             _device.Log(MsrLogLevel.Debug, "RoamMsrDevice.onError: " + errorMessage);
             // Any error is treated as a disconnect, and the device is always detached.
             IsDisconnected = true;
+            DetachDevice();
+        }
+
+        /// <summary>
+        /// Detaches the device and remembers it, so that a following disconnect does not
+        /// detach it again.
+        /// </summary>
+        private void DetachDevice()
+        {
+            // Set first, in case detaching raises onDisconnected before it returns.
+            _detached = true;
             _device.Detach();
         }
     }
